While something is moved with the translate gizmo, nothing shows where it started, so it is hard to judge how far it has gone or to put it back by eye. During a drag, the viewport should mark the starting point and join it to the pivot, coloured to match the dragged handle and white for the centre one. Tiny moves stay unmarked, and handles must stay on top.

Draw paints the handles around the pivot's current position, and it looks the same whether the object has moved a hair or halfway across the view. The gizmo already knows where the drag began, because _start holds that point for as long as a handle is held, but nothing on screen uses it. With a snap step on, the user can count steps; with it off, there is no reference at all. What is missing is purely visual, so I want to leave the positions that Drag returns exactly as they are.

I add a private DrawTrail that projects _start, draws a ring there and runs a line from the ring to the pivot. A numeric distance readout would be the other obvious choice, but it needs text placement and a unit, and it still would not show where to go back to. Draw calls the helper only while IsDragging is true, so an idle gizmo looks as it does now and the panel needs no new argument or call. The call sits before the squares, so the handles paint over the trail. That matters when an object is pulled backwards along an axis, since the trail then runs underneath that axis's own arrow.

For colour, handles 0 to 2 are the arrows and 3 to 5 the squares, each square taking the colour of the axis it is named for. The remainder by 3 therefore serves both: handle 1 and handle 4 both give the Y colour. The centre handle is -1, which must not reach AxisColor, so it gets white instead. I use the plain axis colour at alpha 170 and not the highlight, so the trail tells the user which axis is in play without competing with the held handle.

Two cases need a quiet exit. If the start does not project, there is no sensible end for the line, so nothing is drawn. If the pivot is still within the ring's radius, the line would have no length or point the wrong way, and a zero distance would divide by zero, so that returns too. Take theme.Px(5f) as 5 pixels, with the start at (400, 300) on screen. With the pivot at (460, 380), today's Draw gives no sign of the start; the new code finds a distance of 100 and draws the line from (403, 304) to the pivot, plus the ring. With the pivot at (403, 300) the distance is 3, and both old and new draw only the handles.

A test with a recording painter should pin down that nothing extra is drawn when idle or within the ring, that the trail comes before the handles, and that handles 1, 4 and the centre get the right colours. One thing still has to be checked in the panel: the origin passed to Draw should be in the same space as the one given to Begin, which is probably so, since otherwise the ring would sit in the wrong place.

@@ -138,7 +138,39 @@
     /// <summary>Ends the drag.</summary>
     public void End() { _dragging = None; _surface = null; }
 
-    /// <summary>Draws the three axes, the planes, and the centre handle.</summary>
+    /// <summary>
+    /// Draws where the drag began: a ring at the start and a line from it to the pivot, in the
+    /// colour of the dragged handle's axis, or white for the centre handle.
+    /// </summary>
+    private void DrawTrail(
+        UiPainter painter, EditorTheme theme, in ViewportProjector projector, UiVec2 centre)
+    {
+        if (!projector.TryProject(_start, out var from))
+        {
+            return;
+        }
+        var radius = theme.Px(5f);
+        var offset = centre - from;
+        var length = offset.Length;
+        // Nothing is drawn until the pivot has left the ring, so the line always has a length.
+        if (length <= radius)
+        {
+            return;
+        }
+
+        // An arrow (0..2) and the square named for the same axis (3..5) share a colour.
+        var colour = (_dragging == Centre
+            ? Bgra32.FromRgb(255, 255, 255)
+            : theme.AxisColor(_dragging % 3)).WithAlpha((byte)170);
+        var edge = new UiVec2(
+            from.X + offset.X / length * radius, from.Y + offset.Y / length * radius);
+        painter.StrokeLine(edge, centre, theme.Px(1.5f), colour);
+        painter.FillArc(from, radius - theme.Px(1.5f), radius, 0, MathF.PI * 2, colour);
+    }
+
+    /// <summary>
+    /// Draws the three axes, the planes, and the centre handle, and the trail during a drag.
+    /// </summary>
     public void Draw(
         UiPainter painter, EditorTheme theme, in ViewportProjector projector,
         Vector3d origin, Matrix3f frame)
@@ -152,7 +184,13 @@
         var arm = projector.WorldSizeForPixels(origin, ArmPixels);
         var toEye = Unit(projector.Eye - origin);
 
-        // The squares are drawn first so the arrows paint over them.
+        // The trail goes under every handle, so it never hides one.
+        if (IsDragging)
+        {
+            DrawTrail(painter, theme, in projector, centre);
+        }
+
+        // The squares are drawn before the arrows so the arrows paint over them.
         for (var i = 0; i < 3; i++)
         {
             if (Square(in projector, origin, arm, axes, i, toEye) is not { } quad)
